A person's sex can only be given as text when the person is first built. Edit forms that show 男, 女 or 未知 have to code the value back to 1, 0 or 2 by hand. Existing people should accept the same text, coded exactly as at construction.

Today the text-to-code mapping sits inline in the text constructor. It is a nested conditional that turns exactly "男" into 1, exactly "女" into 0, and anything else, null included, into 2. The reverse direction is the `sexString` getter, which turns 1 into "男", 0 into "女" and anything else into "未知". There is no way back from the display text once a person exists. Code that edits a person probably reads `sexString` into a control and then has to rewrite the same mapping to store the user's choice in `sex`. That duplicates the rule and invites drift.

I want one private static helper, `parseSex`, that holds the mapping, with the constructor calling it. I also want a public method, `setSexString`, that codes a given text onto an existing person. I choose a method over a setter on `sexString` on purpose. Turning a get-only property into a read/write one could change what a serializer writes out for a person, and saved trees may rest on that. A method leaves every field and property as it is. The rule also stays strict. Trimming or accepting other spellings would change what the constructor gives today, and nothing asks for that.

Edge cases follow the existing comment, which moves onto the helper. Null and empty strings give 2, as does "未知". That means every text `sexString` can return reads back to the code it came from: "男" gives 1, "女" gives 0, and "未知" gives 2. A value like " 男" with a leading space still gives 2, both at construction and through the new method. Nothing else changes. `familyBlood`, `guid` and the other fields are untouched by the new method, so the check in `family.addPerson` sees the same value as before.

A test should build a person with "女" and get 0, then call `setSexString("男")` and get 1 with `sexString` returning "男". Calling `setSexString(null)` should give 2 and "未知". For example, constructing with "男" gives 1 now and still gives 1. Setting "女" on an existing person has no way to happen today; with the method it gives 0.

@@ -58,9 +58,7 @@
         {
             this.guid = Guid.NewGuid();
             this.name = name;
-            // Only the exact strings 男 and 女 give 1 and 0; any other string, null included, gives
-            // 2.
-            this.sex = sex == "男" ? 1 : sex == "女" ? 0 : 2;
+            this.sex = parseSex(sex);
             this.birthDay = birthDay;
             this.dieDay = dieDay;
             this.live = live;
@@ -88,6 +86,25 @@
                 if (sex == 0) return "女";
                 return "未知";
             }
+        }
+
+        /// <summary>
+        /// Codes the given text the same way the text constructor does, so every value of
+        /// sexString reads back to the code it came from.
+        /// </summary>
+        public void setSexString(string s)
+        {
+            sex = parseSex(s);
+        }
+
+        /// <summary>
+        /// Only the exact strings 男 and 女 give 1 and 0; any other string, null included, gives 2.
+        /// </summary>
+        private static int parseSex(string s)
+        {
+            if (s == "男") return 1;
+            if (s == "女") return 0;
+            return 2;
         }
 
         /// <summary>
